When a child executable is refused because of the configured blocked paths, the message only says that some configured path matched. With several entries configured, an administrator has to guess which one applies. The message should name the responsible path, without altering which executables are blocked.

The blocklist step in Evaluate asks PathMatchesAny whether the normalized path falls under any entry of ChildExecutionBlockedPathPrefixes. That helper normalizes each entry, discards blanks and ends in Any, so the entry that matched is known for a moment and then reduced to a bool. By the time the Block decision is built, only the fixed sentence "Blocked child executable from a configured blocked path." is left to say, whatever the configuration holds.

I want the same walk over the entries to hand back the one that matched. FirstOrDefault with the same predicate does that, and because blank entries are filtered out before it, null can only mean that nothing matched. PathMatchesAny then becomes a null test over the new helper, so the allowlist conditions keep their yes-or-no answer and there is one matching rule instead of two. Searching the list a second time just to build the message would be a smaller idea on paper, but it would repeat the normalization and could drift from the real test. I also leave the decision type alone: the text belongs in the message, and the reason code blocked_child_execution_blocklist stays as it is for anything that keys on it.

Take blocked entries D:\Games and D:\Tools and the image D:\Tools\run.exe. Today the result is a block with the generic sentence. Afterwards it is still a block with the same reason code, but the message reads "Blocked child executable from configured blocked path 'D:\Tools'." An image at E:\Other\run.exe matches neither entry, gets null, and goes on to the allowlist check just as it does now.

If entries overlap, say D:\Tools and D:\Tools\Old, the first in configured order is named, which is where Any stops today. The path shown is the normalized form that was compared, so it may differ slightly from what was typed. A null list is still treated as empty by the helper. Tests should pin the named path with several entries, the first-listed choice on overlap, and the unchanged reason code. Any consumer comparing the old sentence word for word would notice, so that still has to be checked.

@@ -168,12 +168,13 @@
 
         // The configured blocklist is checked before both allowlists, so a path listed in both is
         // blocked.
-        if (PathMatchesAny(normalizedPath, _options.ChildExecutionBlockedPathPrefixes ?? Array.Empty<string>()))
+        var matchedBlockedPrefix = FindMatchingPrefix(normalizedPath, _options.ChildExecutionBlockedPathPrefixes);
+        if (matchedBlockedPrefix is not null)
         {
             return ChildExecutionGuardDecision.Block(
                 normalizedPath,
                 "blocked_child_execution_blocklist",
-                "Blocked child executable from a configured blocked path.");
+                $"Blocked child executable from configured blocked path '{matchedBlockedPrefix}'.");
         }
 
         // Allowlists sit above the built-in user-writable block, so an administrator can permit a
@@ -404,10 +405,19 @@
 
     private static bool PathMatchesAny(string normalizedPath, IEnumerable<string>? prefixes)
     {
+        return FindMatchingPrefix(normalizedPath, prefixes) is not null;
+    }
+
+    /// <summary>
+    /// Returns the first matching prefix in listed order, in its normalized form, or null when none
+    /// matches. Blank prefixes never match.
+    /// </summary>
+    private static string? FindMatchingPrefix(string normalizedPath, IEnumerable<string>? prefixes)
+    {
         return (prefixes ?? Array.Empty<string>())
             .Select(AppPolicy.NormalizeExecutablePath)
             .Where(static value => !string.IsNullOrWhiteSpace(value))
-            .Any(prefix => PathStartsWith(normalizedPath, prefix));
+            .FirstOrDefault(prefix => PathStartsWith(normalizedPath, prefix));
     }
 
     /// <summary>
